When the yield and Rp0.2 load lookup comes back with two empty strings, nothing tells support why: a run without any row, a query that gave nothing back and a run number that cannot be used all look alike. Leave a diagnostic trace saying which lookup step missed and for which sample, plant and run. Returned values must stay as they are.

When the T_TempData query gives a null table or zero rows, the method falls through to T_CHK_Steel and says nothing about it. From there two separate exits return the same pair of empty strings: one when serialNo contains a character that is not a digit, and one when the second query also gives null or no rows. The curve form calls this method with a sample, plant and run number and gets only the tuple, so the reason is lost by the time anyone notices a missing load.

Each of the two conditions on dt also folds together two different situations. A null table probably means the query itself failed, while a table with zero rows means the data is not there. These call for different follow-up, so I want the text to keep them apart. The first result has to be described before dt is reassigned by the second query, otherwise that information is gone; a short string held in a local is enough for that.

I prefer one message per fallback over one per query, because a single line carrying both outcomes is easier to match to a run. It goes through the standard Trace class, which needs no new dependency and leaves the signature and the tuple alone. Throwing or returning a status would give the form something new to handle. A fallback that finds a row is normal, so it is written as information; the two empty exits are warnings. A direct hit in T_TempData stays silent, as it needs no explanation.

Take sample S1, plant A, run 2 with no row in either table. Today the result is ("", "") and no trace. With the change the result is the same, plus a warning reading "BllTempData: T_TempData: no matching row; T_CHK_Steel: no matching row (SampleID='S1', FC='A', SerialNo='2')". With run "2a" and no T_TempData row, the result is again ("", ""), and the warning says T_CHK_Steel was skipped because SerialNo is not numeric. If the first query returns null, its part reads "query returned no table" instead.

The message uses temp_sampleID, since that is the value the queries search for, and a null serialNo simply formats as empty quotes. The information message is written before the columns are read, so it says only that the T_CHK_Steel row is used, not that its loads are filled in. A test should attach a trace listener and pin down the severity and wording for the non-numeric run, the double miss and the successful fallback, along with unchanged tuples in all three. Whether the deployed program has a listener configured that keeps these messages still has to be checked.

@@ -30,18 +30,45 @@
             dt = SQLObbeVik.QueryTable(strSql);
             if (dt == null || dt.Rows.Count == 0)
             {//如果温度表里没有查询结果，就到试验结果里找
+                // Described now, because dt is reused for the second query.
+                string tempMiss = DescribeMiss("T_TempData", dt);
                 // serialNo becomes part of the column names without quotes, so any non-digit
                 // returns the empty pair; a null or empty serialNo passes this check and selects
                 // the names without a suffix.
-                if (serialNo != null && !serialNo.All(c => c >= '0' && c <= '9')) return new Tuple<string, string>("", "");
+                if (serialNo != null && !serialNo.All(c => c >= '0' && c <= '9'))
+                {
+                    TraceFallback(false, tempMiss + "; T_CHK_Steel: skipped, SerialNo is not numeric", temp_sampleID, fc, serialNo);
+                    return new Tuple<string, string>("", "");
+                }
                 // For serialNo "2" this reads the columns 抗拉试验_屈服荷载2 and 非比例强度_荷载2.
                 strSql = string.Format("select 抗拉试验_屈服荷载{2},非比例强度_荷载{2} from T_CHK_Steel where SampleID='{0}' and FC='{1}' and IsDel=0", SqlSafe(temp_sampleID), SqlSafe(fc), serialNo);
                 dt = SQLObbeVik.QueryTable(strSql);
-                if (dt == null || dt.Rows.Count == 0) return new Tuple<string, string>("","");
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    TraceFallback(false, tempMiss + "; " + DescribeMiss("T_CHK_Steel", dt), temp_sampleID, fc, serialNo);
+                    return new Tuple<string, string>("","");
+                }
+                TraceFallback(true, tempMiss + "; T_CHK_Steel: row used", temp_sampleID, fc, serialNo);
                 return new Tuple<string, string>(dt.Rows[0][string.Format("抗拉试验_屈服荷载{0}", serialNo)].ToString(), dt.Rows[0][string.Format("非比例强度_荷载{0}", serialNo)].ToString());
             }
             return new Tuple<string, string>(dt.Rows[0]["BendDestoryValue"].ToString(), dt.Rows[0]["Fp02"].ToString());
        
+        }
+
+        // Tells a query that gave back no table from one that ran but matched nothing.
+        private static string DescribeMiss(string tableName, DataTable dt)
+        {
+            return tableName + (dt == null ? ": query returned no table" : ": no matching row");
+        }
+
+        // One message per fallback: information when a row was found, warning when the pair is empty.
+        private static void TraceFallback(bool found, string outcome, string sampleID, string fc, string serialNo)
+        {
+            string message = string.Format("BllTempData: {0} (SampleID='{1}', FC='{2}', SerialNo='{3}')", outcome, sampleID, fc, serialNo);
+            if (found)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         private static string SqlSafe(string value)
